When the highest bit of the 32-bit alarm word or of a mask is set and the value arrives as an unsigned number, every alarm state or enable flag reads as off. All bits should be read correctly, so that one alarm cannot hide the others.

Both GetAlarmStateList and RefreshAlarmMask turn the text of a field into an int with int.TryParse and ignore whether that succeeded. The words are 32 bits wide and GetAlarmStateList walks bits 0 to 31, but a signed int tops out at 2147483647. Once bit 31 is set, the unsigned decimal spelling of the word no longer fits, TryParse leaves 0, and the loss is not one bit but the whole word. With syncMom true this also overwrites TrapEnable and DryEnable with false. The program hands the alarm state list to several modules, so they would all see a clean device at once.

Take "2147483652", which is bit 31 plus bit 2. Today it parses to 0, so all 32 entries in the list are false. With the new reading it becomes the int -2147483644, which has the same bit pattern, so entries 2 and 31 are true. A text of "6" gives bits 1 and 2 both before and after. I infer the unsigned spelling from the width of the word; which spelling a given device or the SNMP layer uses still has to be checked, so both have to work.

That is why I try the signed form first and only fall back to uint when it fails. Switching straight to uint would break negative text such as "-2147483648", which reads correctly as an int today. Widening the variables to long is no better, because HelperClass.BitFromInt32 is already fed an int here and its name says it wants one. The cast from uint is marked unchecked, so a project built with overflow checks does not throw on exactly the values this is meant to rescue. One small private helper serves all three masks, so the trap, dry and current alarm words cannot drift apart.

Empty text, letters and numbers above 4294967295 still give 0 and therefore all flags off, and the summary on RefreshAlarmMask has to state that rule in terms of 32-bit numbers. A test should pin down "2147483652" and "-2147483644" giving identical results, "4294967295" setting every bit in the state list, "6" staying as it is, and empty text giving nothing. For the masks it should also confirm that unsupported items remain false when their bit is set.

@@ -210,20 +210,33 @@
         }
 
         /// <summary>
+        /// Reads a 32-bit alarm word from signed or unsigned decimal text and keeps its bit pattern.
+        /// Example: "2147483648" and "-2147483648" both give only bit 31. Other text gives 0.
+        /// </summary>
+        private static int ParseAlarmWord(string text)
+        {
+            int word = 0;
+            uint unsignedword = 0;
+            if (!int.TryParse(text, out word) && uint.TryParse(text, out unsignedword))
+            {
+                word = unchecked((int)unsignedword);
+            }
+            return word;
+        }
+
+        /// <summary>
         /// Unpacks the trap and dry masks from the fields' MomText into the items' Mom flags. With
         /// syncMom true, it also overwrites the editable TrapEnable and DryEnable flags, discarding
-        /// unsaved edits. If the text does not parse as an int, TryParse leaves 0 and every flag
-        /// becomes false.
+        /// unsaved edits. If a text is not a 32-bit number, its mask is 0 and the flags taken from
+        /// it become false.
         /// </summary>
         public void RefreshAlarmMask(bool syncMom = false)
         {
 
             string mask = _centeralarmtrapmask.FieldObject.MomText;
             string dmask = _centeralarmdrymask.FieldObject.MomText;
-            int imask = 0;
-            int idmask = 0;
-            int.TryParse(mask, out imask);
-            int.TryParse(dmask, out idmask);
+            int imask = ParseAlarmWord(mask);
+            int idmask = ParseAlarmWord(dmask);
             foreach (AlarmMask.AlarmItem a1 in _alarmmask)
             {
 
@@ -303,8 +316,7 @@
             List<bool> list = new List<bool>();
 
 
-            int imask = 0;
-            int.TryParse(mask, out imask);
+            int imask = ParseAlarmWord(mask);
             for (int i = 0; i < 32; i++)
             {
                 list.Add(HelperClass.BitFromInt32(imask, i));
